Starting or stopping the database service does nothing if the service is still finishing the opposite request. A start during shutdown leaves it stopped, and a stop during startup leaves it running, with no sign to the caller. Both calls should let the pending transition finish, for a bounded time, and then act. If it does not finish in time, that should reach the log callback without throwing.

MySQLServer_Start sleeps two seconds, takes one list of services and asks for a start only if the service named ServerName is exactly Stopped at that moment. MySQLServer_Stop has the same shape and acts only on Running. Windows services also pass through StopPending and StartPending, and a database server can stay there for a while as it flushes or recovers its data. In those states both comparisons are false, so the request is quietly dropped and the service settles in the state the caller did not want. A quick restart is the obvious way to hit this.

Take a service that is StopPending when the start call scans, and that finishes shutting down five seconds later. Under the present condition StopPending is compared with Stopped, the result is false, and the method returns without requesting anything; the service ends up stopped. With the new condition the call waits, sees Stopped after about five seconds, and requests the start. The mirror case is StartPending during a stop call: today nothing is requested, while afterwards the stop goes out once Running is reached.

A longer fixed sleep would be the smallest change, since the start path already has one, but it would slow every call and still guess at the duration. ServiceController.WaitForStatus fits better because it refreshes the status itself and returns as soon as the target is reached. I put the wait in one private helper taking the pending state and the target state, because the two methods differ only in those values. The name comparison stays first in the condition, so the wait never applies to any other service.

The wait has to be bounded, or a hung service would block the caller for good; I choose thirty seconds. On expiry WaitForStatus throws the TimeoutException from System.ServiceProcess, which I write out in full because System has a class of the same short name and both namespaces are imported. The helper catches only that and hands it to LogWrightMethod, then reports whether the status matches the target, so a service that is still pending is not sent a request. One limitation remains: a service that fails during startup and drops to Stopped never reaches Running, so a stop call waits out the full limit and logs it. The outcome is still right, as there is nothing left to stop.

Services already in Stopped or Running skip the wait and are treated as before, and a paused one is still left alone. The visible difference is that a call meeting a pending state can block for up to thirty seconds longer, which still has to be checked against any caller on a user interface thread. A test should point ServerName at a service with a slow stop and a slow start, and pin down both transitions, plus a timeout that is logged without an exception escaping.

@@ -313,6 +313,27 @@
         }
 
         /// <summary>
+        /// Tells whether the service is in the target status. A service still in the given pending
+        /// status is first given up to 30 seconds to get there.
+        /// </summary>
+        private static bool ReachesStatus(ServiceController svr, ServiceControllerStatus pending, ServiceControllerStatus target)
+        {
+            if (svr.Status == pending)
+            {
+                try
+                {
+                    svr.WaitForStatus(target, TimeSpan.FromSeconds(30));
+                }
+                // Written in full because System also has a TimeoutException.
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogWrightMethod("MySQL.ReachesStatus", ex);
+                }
+            }
+            return svr.Status == target;
+        }
+
+        /// <summary>
         /// 启动MySQL服务
         /// </summary>
         public static void MySQLServer_Start()
@@ -322,9 +343,11 @@
             ServiceController[] svrList = ServiceController.GetServices();
             for (int i = 0; i < svrList.Length; i++)
             {
-                // Only a service whose name matches ServerName exactly and is Stopped gets Start,
-                // so a service that is already running, or one still starting, is left alone.
-                if (svrList[i].ServiceName.Equals(ServerName) && svrList[i].Status == ServiceControllerStatus.Stopped)
+                // Only a service whose name matches ServerName exactly and is Stopped, or finishes
+                // stopping within the wait, gets Start, so a service that is already running, or
+                // one still starting, is left alone.
+                if (svrList[i].ServiceName.Equals(ServerName)
+                    && ReachesStatus(svrList[i], ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped))
                 {
                     // Start only requests the start and returns without waiting for the service to
                     // reach Running; the break stops at the first match.
@@ -342,9 +365,10 @@
             ServiceController[] svrList = ServiceController.GetServices();
             for (int i = 0; i < svrList.Length; i++)
             {
-                // Only an exact name match in the Running state gets Stop, so a paused, stopping
-                // or stopped service is left as it is.
-                if (svrList[i].ServiceName.Equals(ServerName) && svrList[i].Status == ServiceControllerStatus.Running)
+                // Only an exact name match that is Running, or finishes starting within the wait,
+                // gets Stop, so a paused, stopping or stopped service is left as it is.
+                if (svrList[i].ServiceName.Equals(ServerName)
+                    && ReachesStatus(svrList[i], ServiceControllerStatus.StartPending, ServiceControllerStatus.Running))
                 {
                     svrList[i].Stop();
                     break;
